The serializer that hides properties marked with `[ApiNonSerializable]` (Both or Write) is hard to follow. `CreateResource` has two near-identical passes, one for complex properties and one for navigation properties. They share one list that has to be cleared between them. Every call site lowercases the name itself. `CheckProperty` mixes type lookup, cache building and the name test in one deep nest. Its attribute loop re-reads the first attribute once per attribute found. The logic should read plainly, with one place for each concern. The serialized output must stay exactly the same.

Today `CreateResource` walks `SelectedComplexProperties` and then `SelectedNavigationProperties` in two blocks written out twice. Each block swaps a null set for an empty `HashSet`, collects the rejected properties into a shared `List<IEdmProperty>`, removes them from the node and then clears the list so the second block can reuse it. The navigation block also has to cast each element back with `prop as IEdmNavigationProperty`, because the shared list is typed to the common interface. Only the element type and the set being trimmed differ between the two blocks, so the obvious shape is one generic routine over `ISet<TProperty>`.

The three callers of `CheckProperty` all pass `prop.DeclaringType` and `prop.Name.ToLower()`. The comment near the end of `CheckProperty` says the match ignores case only because every caller lowercases the name first. That is a convention spread over three places when it could be a fact inside the method. Passing the `IEdmProperty` itself lets `CheckProperty` read both the declaring type and the name and lowercase the name where the comparison happens. `IEdmProperty` carries `DeclaringType` and `Name`, and both `IEdmStructuralProperty` and `IEdmNavigationProperty` derive from it, so all three call sites can hand over what they already hold.

`CheckProperty` itself does three jobs. It resolves a CLR type, first from the model's `ClrTypeAnnotation` on the declaring type and otherwise from `ResourceInstance`, and any exception turns into "no type". It builds the per-type list of hidden lowercase names under `_lock` with a double check, copying the dictionary and swapping the volatile field. Finally it tests the name. I plan to split this into a static type resolver, a cache accessor and a static builder that only reflects over one type. After that, `CheckProperty` shrinks to one expression: a missing type keeps the property, otherwise the property is kept unless its lowercased name is in the list.

The builder is where the odd code sits. For each property it asks for `ApiNonSerializableAttribute` and checks the result for null. `GetCustomAttributes` never returns null, so that check does nothing. It then loops over the attributes, but inside the loop it always reads `customAttributes[0]` and ignores the loop variable. So with one attribute the name is added once. With two attributes it is added twice if the first matches, and the second attribute is never consulted at all. The condition also repeats `customAttrib != null` on both sides of the `||`.

I keep the exact meaning and drop the noise. Only the first attribute is consulted, which is what the old code effectively did. A property's name is added once when that attribute's `NonSerializableType` is Both or Write. The only observable trace of the old loop was duplicate entries in a `List<string>`. The list is only ever used through `Contains`, so duplicates never changed a result. Reading every attribute instead of the first would be a behaviour change the task does not ask for, so I leave that alone and say so in a comment.

I considered keeping the two loops in `CreateResource` and just tidying them, for example giving each its own list so the `Clear` calls disappear. That removes the shared-list awkwardness but keeps the doubled code and the cast. A generic `RemoveHiddenProperties<TProperty>` constrained to `class, IEdmProperty` handles both sets with one body. The compiler infers `TProperty` from the `ISet<IEdmStructuralProperty>` and `ISet<IEdmNavigationProperty>` properties of `SelectExpandNode`, which the old `??` with a `HashSet` fallback already relied on, and `selected.Remove(prop)` needs no cast.

In the helper, a null set now simply returns. This matches the old behaviour of enumerating an empty fallback set and removing nothing. Removals are still collected into a list first and applied afterwards, because removing from a set while enumerating it would throw. I keep that comment with the code it explains.

For the cache, the old code reads the volatile field three times: `ContainsKey` outside the lock, `ContainsKey` inside it, and the indexer at the end. That works because entries are only ever added and dictionaries are swapped whole, but each read may see a different snapshot. Using `TryGetValue` once outside the lock and once inside it, and returning the list it found or just built, gives the same thread-safety argument with fewer field reads. It also removes the stray `};` after the lock block. The copy-then-swap under `_lock` stays exactly as it is, because the field comment promises that readers outside the lock always see a complete dictionary.

The type resolver keeps the broad `catch` and its meaning: any failure means "no type", and the caller then keeps the property. Returning from inside the `try` instead of assigning to an outer local removes the mutable `resType = null` setup. The comment about the annotation and the fallback moves along with it.

Take a first example: a class `Order` with a property `Secret` carrying `ApiNonSerializable` of type Write, and a plain property `Number`. Under the present lines, `CreateStructuralProperty` for `Secret` calls `CheckProperty` with the declaring type and "secret". The cache for `Order` is built as ["secret"], `Contains("secret")` is true and null is returned. `Number` gives "number", which is not found, so it is serialized. Under the new lines, `CheckProperty` receives the property and computes "secret" itself. The builder produces ["secret"] for `Order`, and the results are the same: null for `Secret` and a real property for `Number`.

Now take a second example, where `Secret` is a navigation property. Suppose the attribute allowed multiple use and carried two instances with Write first. The old builder adds "secret" twice and the old navigation block removes it from `SelectedNavigationProperties`. The new builder adds "secret" once, `RemoveHiddenProperties` removes the same element, and `base.CreateResource` again sees the reduced selection. If the first instance were Read and the second Write, both versions keep the property, because neither ever looks past index 0.

What stays untouched is the rest of `CreateResource`, namely the base call and the null type annotation, along with the constructor and the field declarations. `MSODataResourceSerializer` is registered as a singleton `ODataResourceSerializer`, and that registration depends only on the public constructor and the two overrides, whose signatures do not change. `CheckProperty` is private, so changing its parameters affects nothing outside the class.

A test should pin down several things. A Write or Both attribute hides a structural, a complex and a navigation property, while Read or no attribute keeps them. A null selected set in `SelectExpandNode` does not throw. A declaring type whose CLR type cannot be resolved keeps every property. Name matching is case-insensitive, for example an EDM property named "SECRET" against a CLR property `Secret`. It would also help to run many concurrent calls for a type not yet cached and check that the cache ends up with one entry and nothing throws from a duplicate `Add`.

One subtlety I want to keep: `ToLower` is culture-sensitive, and both the cached names and the looked-up name go through the same call, exactly as before. Switching to an invariant comparison might be sensible, but it could change matching under some cultures, so it is not part of this simplification.

@@ -35,45 +35,11 @@
 
         public override ODataResource CreateResource(SelectExpandNode selectExpandNode, ResourceContext resourceContext)
         {
-            List<IEdmProperty> removedProps = new List<IEdmProperty>();
-
             ODataResource resoure;
-            // A null set is treated as empty; removals are collected first because removing from
-            // the set while enumerating it would throw.
-            foreach (IEdmStructuralProperty prop in selectExpandNode.SelectedComplexProperties ?? new HashSet<IEdmStructuralProperty>())
-            {
-                if (!CheckProperty(prop.DeclaringType, prop.Name.ToLower(), resourceContext))
-                {
-                    removedProps.Add(prop);
-                }
-            }
-            if (removedProps.Count > 0)
-            {
-                foreach (IEdmStructuralProperty prop in removedProps)
-                {
-                    // The node is changed in place, so the base call below works with the reduced
-                    // selection.
-                    selectExpandNode.SelectedComplexProperties.Remove(prop);
-                }
-                // Cleared so the same list collects the navigation properties next.
-                removedProps.Clear();
-            }
-
-            foreach (IEdmNavigationProperty prop in selectExpandNode.SelectedNavigationProperties ?? new HashSet<IEdmNavigationProperty>())
-            {
-                if (!CheckProperty(prop.DeclaringType, prop.Name.ToLower(), resourceContext))
-                {
-                    removedProps.Add(prop);
-                }
-            }
-            if (removedProps.Count > 0)
-            {
-                foreach (IEdmProperty prop in removedProps)
-                {
-                    selectExpandNode.SelectedNavigationProperties.Remove(prop as IEdmNavigationProperty);
-                }
-                removedProps.Clear();
-            }
+            // The node is changed in place, so the base call below works with the reduced
+            // selection.
+            RemoveHiddenProperties(selectExpandNode.SelectedComplexProperties, resourceContext);
+            RemoveHiddenProperties(selectExpandNode.SelectedNavigationProperties, resourceContext);
 
             resoure = base.CreateResource(selectExpandNode, resourceContext);
             // A type annotation with a null type name is set when the base left none; with a null
@@ -89,75 +55,105 @@
         public override ODataProperty CreateStructuralProperty(IEdmStructuralProperty structuralProperty, ResourceContext resourceContext)
         {
             // Returns null instead of building the property when its name is excluded.
-            if (!CheckProperty(structuralProperty.DeclaringType, structuralProperty.Name.ToLower(), resourceContext))
+            if (!CheckProperty(structuralProperty, resourceContext))
             {
                 return null;
             }
             return base.CreateStructuralProperty(structuralProperty, resourceContext);
         }
 
-        private bool CheckProperty(IEdmStructuredType declaringType, string name, ResourceContext resourceContext)
+        /// <summary>
+        /// Removes from the selected set every property that CheckProperty rejects.
+        /// </summary>
+        private void RemoveHiddenProperties<TProperty>(ISet<TProperty> selected, ResourceContext resourceContext)
+            where TProperty : class, IEdmProperty
         {
-            Type resType = null;
+            // A null set has nothing to remove; removals are collected first because removing
+            // from the set while enumerating it would throw.
+            if (selected == null)
+            {
+                return;
+            }
+            var removedProps = new List<TProperty>();
+            foreach (TProperty prop in selected)
+            {
+                if (!CheckProperty(prop, resourceContext))
+                {
+                    removedProps.Add(prop);
+                }
+            }
+            foreach (TProperty prop in removedProps)
+            {
+                selected.Remove(prop);
+            }
+        }
+
+        private bool CheckProperty(IEdmProperty property, ResourceContext resourceContext)
+        {
+            Type resType = ResolveClrType(property.DeclaringType, resourceContext);
+
+            // If no type was found, including when the lookup threw, the property is kept.
+            // Cached names and the property name are both lowercased, so the match ignores case.
+            return resType == null || !GetIgnoredNames(resType).Contains(property.Name.ToLower());
+        }
+
+        private static Type ResolveClrType(IEdmStructuredType declaringType, ResourceContext resourceContext)
+        {
             try
             {
                 // The CLR type comes from the model's annotation on the declaring type; without
                 // one, the runtime type of the resource instance is used.
-                var clrType = resourceContext.EdmModel.GetAnnotationValue<ClrTypeAnnotation>(declaringType); 
+                var clrType = resourceContext.EdmModel.GetAnnotationValue<ClrTypeAnnotation>(declaringType);
                 if (clrType != null)
-                {                    
-                    resType = clrType.ClrType;
+                {
+                    return clrType.ClrType;
                 }
-                else
+                return resourceContext.ResourceInstance?.GetType();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private List<string> GetIgnoredNames(Type resType)
+        {
+            List<string> propNames;
+            if (ignoredProps.TryGetValue(resType, out propNames))
+            {
+                return propNames;
+            }
+            lock (_lock)
+            {
+                // Checked again inside the lock so two threads can't both add the same
+                // type, which Dictionary.Add would reject.
+                if (!ignoredProps.TryGetValue(resType, out propNames))
                 {
-                    resType = resourceContext.ResourceInstance?.GetType();                    
+                    propNames = BuildIgnoredNames(resType);
+                    var updated = new Dictionary<Type, List<string>>(ignoredProps);
+                    updated.Add(resType, propNames);
+                    ignoredProps = updated;
                 }
             }
-            catch { }
+            return propNames;
+        }
 
-            // If no type was found, including when the lookup threw, the property is kept.
-            if (resType != null)
+        private static List<string> BuildIgnoredNames(Type resType)
+        {
+            var propNames = new List<string>();
+            foreach (var p in resType.GetProperties())
             {
-                if (!ignoredProps.ContainsKey(resType))
+                // Only the first ApiNonSerializable attribute of a property is consulted.
+                var customAttributes = p.GetCustomAttributes(typeof(ApiNonSerializableAttribute), true);
+                var customAttrib = customAttributes.Length > 0 ? customAttributes[0] as ApiNonSerializableAttribute : null;
+                if (customAttrib != null
+                    && (customAttrib.NonSerializableType == ApiNonSerializableAttribute.ApiNonSerializableType.Both
+                        || customAttrib.NonSerializableType == ApiNonSerializableAttribute.ApiNonSerializableType.Write))
                 {
-                    lock (_lock)
-                    {
-                        // Checked again inside the lock so two threads can't both add the same
-                        // type, which Dictionary.Add would reject.
-                        if (!ignoredProps.ContainsKey(resType))
-                        {
-                            var propNames = new List<string>();
-                            var properties = resType.GetProperties();
-                            foreach (var p in properties)
-                            {
-                                var customAttributes = p.GetCustomAttributes(typeof(ApiNonSerializableAttribute), true);
-                                if (customAttributes != null)
-                                {
-                                    foreach (var attr in customAttributes)
-                                    {
-                                        var customAttrib = customAttributes[0] as ApiNonSerializableAttribute;
-                                        if (customAttrib != null && customAttrib.NonSerializableType == ApiNonSerializableAttribute.ApiNonSerializableType.Both
-                                            || customAttrib != null && customAttrib.NonSerializableType == ApiNonSerializableAttribute.ApiNonSerializableType.Write)
-                                        {
-                                            propNames.Add(p.Name.ToLower());
-                                        }
-                                    }
-                                }
-                            }
-                            var updated = new Dictionary<Type, List<string>>(ignoredProps);
-                            updated.Add(resType, propNames);
-                            ignoredProps = updated;
-                        }
-                    };
-                }
-
-                // Each caller passes name already lowercased, so the match ignores case.
-                if (ignoredProps[resType].Contains(name))
-                {
-                    return false;
+                    propNames.Add(p.Name.ToLower());
                 }
             }
-            return true;
+            return propNames;
         }
     }
 }
